Translated worksheets can read and replace a column of a numeric matrix with the array origin taken into account, but there is no equivalent for rows. The only row helper takes two arguments and knows nothing about the origin, and no helper replaces a row.

Please add origin-aware reading and replacing of a whole row for numeric matrices. A replacement may be a row or a vector of matching length, or a plain value when there is one column. Replacing should leave the source matrix unchanged. A row that does not exist, or a replacement of the wrong length, should fail with a clear error.

The numeric column helpers follow a clear rule: they receive the array origin as an argument, turn origin and index into plain integers, and subtract one from the other before they reach the matrix library. The return line of the column setter shows it, computing n minus m and handing the result to mcd_setcolumn. A worksheet that counts from 1 can therefore pass its own column number untouched.

Rows have nothing like that. The closest thing is op_matrow, which is copied from getrow6, and getrow6 wraps McdRun.values.getrow with arity 2. Two arguments leave no room for an origin, so whoever calls it has to allow for the origin beforehand. On the writing side, I find no row operator beside the column setter and the column reader at all.

I want the row pair to feel like the column pair. So op_row takes the matrix, the origin and the row in the same order as op_col, and op_set_row takes the new value, the matrix, the origin and the row in the same order as op_set_col. Anyone who emits a call to one family can emit the other by changing the name, and the different argument orders of reader and setter stay consistent across both.

The obvious shortcut would be to call a row setter on the matrix class, by analogy with mcd_setcolumn. I have no evidence that such a method exists, and I do not want to rest the feature on a guess. Looping over the single-element updater is another option, but then I would have to know whether it changes the matrix in place, and a failure halfway through could leave a row half written.

Building the result cell by cell avoids both questions. matrix0 already wraps Efi.Matrix.matrix with arity 3: a row count, a column count and a function of the two indices. The static constructor already keeps raw delegates whose first argument is bound through Function.closure, and that is the shape I need. Two more of them, row_cell and set_row_cell, fit in without a new mechanism.

Each new delegate takes an object[] as its bound argument, as b and c do, followed by the two index values. For reading, the array holds the matrix and the zero-based row. For replacing, it holds the matrix, the zero-based row and the replacement cells. Both delegates are assigned in the static constructor next to d, ahead of any use by a worksheet.

Take the 2-by-3 matrix with rows (1 2 3) and (4 5 6), origin 1 and row 2. Today a caller using op_matrow can hand over the matrix and a row number only, so the number 2 arrives with no hint that counting starts at 1. With op_row, row_index computes 2 - 1 = 1, and the result is a 1-by-3 matrix holding 4, 5 and 6.

Replacing that same row with (7 8 9) has no counterpart today. Under op_set_row the index is again 1, the replacement has one row and three columns, and every cell in row 1 comes from the replacement while the others come from the source. The result is (1 2 3) over (7 8 9). The source is only read, so it still holds 4, 5 and 6 afterwards.

The range check sits in one helper shared by both operators. It rejects an index below zero or at least as large as the row count, with the text "row index out of range". In the example, row 3 gives index 2, which equals the row count and is refused; row 0 gives -1 and is refused too. Checking here matters because the cell reads convert the index to uint, and a negative number would otherwise turn into a very large one.

I deliberately do not let op_set_row grow the matrix. Growing would force a decision about what fills the cells in between, and a mistyped row number would silently produce a bigger matrix. The consequence is that this operator does not create a matrix from nothing: the matrix argument is cast to Lorrevex.MatVal, so a scalar there fails with an InvalidCastException. That seems an acceptable limit for a first version.

The replacement deserves a little more tolerance. Vectors in a worksheet are probably single columns, so insisting on a 1-by-n value would make people transpose for no good reason. row_values accepts either orientation as long as the length equals the column count, and takes a plain value when there is exactly one column. Anything else raises "row length does not match the matrix"; two values for a three-column matrix is such a case. The cells are copied out before the new matrix is built, so a bad length is found before any work is done.

One assumption remains to be checked: that Efi.Matrix.matrix passes indices starting at zero, whatever origin the worksheet uses. I believe it does, since the closure bound to a probably relies on it already, but a test with origin 1 should settle it. The new code treats the incoming indices as zero-based when it compares them with the target row and when it reads cells.

Symbolic rows stay out of this. The symbolic side has conventions of its own for passing the origin along, and mixing it in would blur a change that is otherwise confined to numeric matrices. The existing members keep their names and values, op_matrow included; I only add a remark to its comment pointing at the origin-aware form. The comments that list the raw delegates and the numeric operators also need to mention the newcomers, or they become incomplete.

Tests should pin down the read and the replacement above with origin 1, and repeat them with origin 0 and row 1, which must give the same answers. They should confirm that the source matrix is unchanged after a replacement, that (7 8 9) works both as a row and as a vector, and that a plain value works for a one-column matrix. Finally, they should cover the rows just outside both ends and a replacement that is one cell too short.

@@ -2,8 +2,9 @@
  * Holds the runtime helpers a translated worksheet calls for matrices, lists, symbolic expressions
  * and host messages. The static constructor first wraps several of these methods and library
  * functions as delegates in the static fields, then runs Update to build the constant values and
- * interned operator symbols. Numeric element and column operators turn index values into plain
- * integers and subtract the array origin before calling the matrix library. The symbolic
+ * interned operator symbols. Numeric element, column and row operators turn index values into
+ * plain integers and subtract the array origin before calling the matrix library. The row
+ * operators build their result cell by cell through matrix0. The symbolic
  * counterparts build SolteBex.App nodes around the symbols made in Update. The callback methods
  * send host messages through notify, and the result methods format evaluated values through
  * result.
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Function values set once in the static constructor: matrix0, snd4, getrow6, getcol7 and
-        /// e are DelegateFunction wrappers with fixed arities, while a, b, c and d are raw
-        /// delegates that later get partially applied with Function.closure.
+        /// e are DelegateFunction wrappers with fixed arities, while a, b, c, d, row_cell and
+        /// set_row_cell are raw delegates that later get partially applied with Function.closure.
         /// </summary>
         public static object matrix0;
         public static Delegate a;
@@ -26,6 +27,8 @@
         public static Delegate c;
         public static object snd4;
         public static Delegate d;
+        public static Delegate row_cell;
+        public static Delegate set_row_cell;
         public static object one_;
         /// <summary>
         /// Set by Update to Lorrevex.NumVal.ZeroPoly.
@@ -38,7 +41,8 @@
         public static object getrow6;
         /// <summary>
         /// Copied from getrow6 in Update, so it stays null until the static constructor has
-        /// assigned getrow6.
+        /// assigned getrow6. It takes two arguments and no array origin; op_row is the form that
+        /// takes the origin as well.
         /// </summary>
         public static object op_matrow;
         public static object getcol7;
@@ -843,6 +847,64 @@
         }          
         
         /// <summary>
+        /// Row counterpart of op_set_col with the same argument order: k is the new row, l the
+        /// matrix, m the origin and n the row index. It returns a new matrix and only reads l. The
+        /// row has to exist already, so the matrix never grows. Origin 1 and row 2 replace the
+        /// second row.
+        /// </summary>
+        public static object op_set_row(object k, object l, object m, object n)
+        {
+            var o = (Lorrevex.MatVal)(l);
+            var p = row_index(o, m, n);
+            var q = new object[] { o, p, row_values(k, (int)(o.Cols)) };
+            return ((Lorrevex.DimVal)(matrix0)).DynCall(Lorrevex.NumVal.IntDv(o.Rows), Lorrevex.NumVal.IntDv(o.Cols), Function.closure<object[]>(set_row_cell, q, 3));
+        }
+
+        /// <summary>
+        /// Called through closure set_row_cell with k bound to [matrix, row, new cells]. Cells of
+        /// the replaced row come from the new cells, all others from the matrix.
+        /// </summary>
+        public static object pick_set_row_cell(object[] k, object l, object m)
+        {
+            var n = ((Lorrevex.DimVal)(l)).asDimlessInt();
+            var o = ((Lorrevex.DimVal)(m)).asDimlessInt();
+            if (n == (int)(k[1]))
+            {
+                return ((object[])(k[2]))[o];
+            }
+            return ((Lorrevex.MatVal)(k[0])).mcd_get_2((uint)(n), (uint)(o));
+        }
+
+        /// <summary>
+        /// Copies the l cells of a replacement row out of k, which may be a 1-by-l row or a vector
+        /// of l elements. A value that is not a matrix counts as a row of one cell. Any other
+        /// length throws.
+        /// </summary>
+        public static object[] row_values(object k, int l)
+        {
+            if (k is Lorrevex.MatVal)
+            {
+                var m = (Lorrevex.MatVal)(k);
+                var n = (int)(m.Rows) == 1 && (int)(m.Cols) == l;
+                var o = (int)(m.Cols) == 1 && (int)(m.Rows) == l;
+                if (n || o)
+                {
+                    var p = new object[l];
+                    for (var q = 0; q < l; q++)
+                    {
+                        p[q] = m.mcd_get_2((uint)(n ? 0 : q), (uint)(n ? q : 0));
+                    }
+                    return p;
+                }
+            }
+            else if (l == 1)
+            {
+                return new object[] { k };
+            }
+            throw new AppException("row length does not match the matrix");
+        }
+
+        /// <summary>
         /// Argument order differs from op_set_col: l is the origin and m the column, so the index
         /// is m - l.
         /// </summary>
@@ -851,6 +913,40 @@
             return Lorrevex.MatVal.mcd_column(k, ((Lorrevex.DimVal)(m)).asDimlessInt() - ((Lorrevex.DimVal)(l)).asDimlessInt());
         }          
         
+        /// <summary>
+        /// Row counterpart of op_col with the same argument order: k is the matrix, l the origin
+        /// and m the row. The result is a matrix of one row with as many columns as k.
+        /// </summary>
+        public static object op_row(object k, object l, object m)
+        {
+            var n = (Lorrevex.MatVal)(k);
+            var o = new object[] { n, row_index(n, l, m) };
+            return ((Lorrevex.DimVal)(matrix0)).DynCall(Lorrevex.NumVal.IntDv(1), Lorrevex.NumVal.IntDv(n.Cols), Function.closure<object[]>(row_cell, o, 3));
+        }
+
+        /// <summary>
+        /// Called through closure row_cell with k bound to [matrix, row]. The result has a single
+        /// row, so its row index l is not needed.
+        /// </summary>
+        public static object pick_row_cell(object[] k, object l, object m)
+        {
+            return ((Lorrevex.MatVal)(k[0])).mcd_get_2((uint)((int)(k[1])), (uint)(((Lorrevex.DimVal)(m)).asDimlessInt()));
+        }
+
+        /// <summary>
+        /// Zero-based row of k for origin l and row index m. A row that k does not have throws,
+        /// which also keeps negative values away from the uint casts of the cell reads.
+        /// </summary>
+        public static int row_index(Lorrevex.MatVal k, object l, object m)
+        {
+            var n = ((Lorrevex.DimVal)(m)).asDimlessInt() - ((Lorrevex.DimVal)(l)).asDimlessInt();
+            if (n < 0 || n >= (int)(k.Rows))
+            {
+                throw new AppException("row index out of range");
+            }
+            return n;
+        }
+
         /// <summary>
         /// Subtracts the origin n from both sizes, so sizes 3 and 4 with origin 1 become 2 and 3.
         /// </summary>
@@ -1138,13 +1234,16 @@
         static values()
         {
             matrix0 = DelegateFunction.make(new F<object, object, object, object>(Efi.Matrix.matrix), 3);
-            // a, b, c and d are raw delegates, not DelegateFunction wrappers, because dvpr,
-            // sort_list and sort_by_indices bind their first argument through Function.closure.
+            // a, b, c, d, row_cell and set_row_cell are raw delegates, not DelegateFunction
+            // wrappers, because dvpr, sort_list, sort_by_indices, op_row and op_set_row bind their
+            // first argument through Function.closure.
             a = new F<object, object, object, object>(f);
             b = new F<object, object[], object>(h);
             c = new F<object, object[], object>(i);
             snd4 = DelegateFunction.make(new F<object, object>(MplPrelude.values.snd), 1);
             d = new F<object, object, object, object>(j);
+            row_cell = new F<object, object[], object, object>(pick_row_cell);
+            set_row_cell = new F<object, object[], object, object>(pick_set_row_cell);
             getrow6 = DelegateFunction.make(new F<object, object, object>(McdRun.values.getrow), 2);
             getcol7 = DelegateFunction.make(new F<object, object, object>(McdRun.values.getcol), 2);
             // e wraps sym_upd_elem2 with arity 4, and the two-index symbolic set and update
